Links whose id is missing from the path, blank or impossible open the wrong screen. `order/status?orderId=15` opens the details of an order called "status", and `restaurant/info?restaurantId=42` opens nothing. `restaurant/0` and `restaurant/-5` open a menu, a blank order id counts as a real one, and a plus sign in a path id turns into a space. Ids given in the query should work with the detail screens, unusable ids should be treated as missing or refused, and path ids should arrive as written. `order/status` with no id should open recent orders. Ordinary links must keep working.

`CreateRequest` reads a link strictly by position. The second segment becomes `argument`, the third becomes `detail`, and both the restaurant and the order branch fall back to a query value only when `argument` is null. That works for `restaurant/42/info` and for `order?orderId=15`. It breaks when the id sits in the query and the path still names a detail screen, because the detail word then occupies the id position.

The order branch shows the worst result. For `order/status?orderId=15`, `argument` is "status" and `detail` is null, since there are only two segments. `orderId` therefore becomes "status", the query value 15 is never looked at, and the request is for `OrderDetailsViewModel` with `orderId` "status". The user asked for the dispatch status of order 15 and gets the details of an order that almost certainly does not exist.

The restaurant branch fails more quietly. For `restaurant/info?restaurantId=42`, `argument` is "info", `long.TryParse` rejects it, `id` is null and the method returns null, even though the link holds a perfectly good number. The query fallback exists in both branches, so links of this form are clearly meant to be able to supply an id; they just cannot combine it with a detail screen.

The other gaps concern ids that are present but unusable. `long.TryParse` accepts 0 and -5, so `restaurant/0` gives a `VendorMenuViewModel` request with `restaurantId` "0". I infer that restaurant ids are positive, as database keys usually are; the code does not state it. On the order side the check is `string.IsNullOrEmpty`, and a segment of `%20` decodes to a single space, which passes that check and goes out as an order id. `Value` has the same hole for `?orderId=%20`.

The last gap is in `Segments`, which decodes every path segment with `WebUtility.UrlDecode`. That method follows form encoding, where a plus sign means a space. This is right for a query but wrong for a path, where a plus sign is a literal character. Order ids are passed on without parsing, so `order/A+1` asks for order "A 1" today. Since such ids are opaque strings, nothing later in this method can notice the damage.

I want one place that decides what is the id and what is the detail, because both branches make the same mistake. A helper, `ReadTarget`, takes the segments, the query, the name of the query key and the detail words that the screen knows. When there are exactly two segments and the second is one of those words, it is the detail and the id comes from the query. Otherwise the positions mean what they mean now, and the path id still wins over the query id.

The obvious alternative is to prefer the query id whenever it is present. I reject it because it would reverse the precedence that the restaurant branch documents: `restaurant/42?restaurantId=7` opens restaurant 42 today and should keep doing so. Another option is to let the restaurant branch try the query when the path value does not parse. That would rescue `restaurant/info?restaurantId=42`, but it would open the menu instead of the info screen, and it would not help orders, whose ids are never parsed.

Requiring exactly two segments matters for orders. Because an order id can be any text, `order/status/status` still means the order "status" with its status screen, so the longer form remains unambiguous. The form that does change is `order/status` without any query id. It opens the details of "status" now and will open the recent-orders list, which is what an order link without an id already does. The comparison with the detail words ignores case, as the third segment is already lowercased before it is compared.

Blank segments need care as well. A second segment made only of whitespace should count as no id, so `order/%20` goes to `RecentOrdersViewModel` and `order/%20/status?orderId=15` gives the status of order 15. I do not trim ids that have other content, because order ids are deliberately passed on as given. `Value` switches to `IsNullOrWhiteSpace`, so a blank id in the query behaves the same way as a blank one in the path.

For restaurants I keep the plain `long.TryParse` and add a test that the number is greater than zero. Normalisation stays, so `007` still becomes 7, and a zero or negative number yields null exactly as `abc` does. I do not let a bad path id fall through to the query: `restaurant/abc?restaurantId=42` gives null today, and a link that contradicts itself is better refused than guessed at. Unknown detail words after a restaurant id, such as `restaurant/42/photos`, still open the menu, because links of that kind may already be in use.

For decoding I use `Uri.UnescapeDataString` in `Segments`, which resolves percent escapes and leaves a plus sign alone. With the new lines `order/A+1` gives `orderId` "A+1", while `order/A%201` still gives "A 1". A restaurant link such as `restaurant/+42` keeps working as well: the present decoding turns it into " 42", which parses, and "+42" parses to the same number. The query decoding keeps `WebUtility.UrlDecode`, since a plus sign there does conventionally stand for a space.

With the id rules moved out, the two branches of the switch become single calls to `RestaurantRequest` and `OrderRequest`. I prefer that to longer case bodies, because each kind of link has its own rule for a missing id: a restaurant link gives null, and an order link gives the list. The summary on `CreateRequest` says that the second segment is an id and the third a detail screen, which will no longer be the whole truth, so it has to be reworded along with the summary on `Value`.

Callers need no change. `HomeView` and `WebViewModel` pass the link to `HandleNavigationResult` and ignore its result, so what differs for them is which screen appears. A refused restaurant id now takes the same null path as a non-numeric one, which probably means that the link is reported as not handled; that is the right answer for a restaurant that cannot exist.

Tests should pin the two query forms first: `order/status?orderId=15` gives `DispatchStatusViewModel` with "15", and `restaurant/info?restaurantId=42` gives `VendorInfoViewModel` with "42". Next come the refusals and fallbacks: `restaurant/0` and `restaurant/-5` give no request, while `order/%20`, `order?orderId=%20` and `order/status` give `RecentOrdersViewModel`. `order/A+1` must arrive as "A+1". Finally, `restaurant/42/info`, `restaurant/007` and `order/15/status` guard the behaviour that has to stay as it is, together with a path id that beats a different query id.

@@ -120,33 +120,24 @@
         }
 
         /// <summary>
-        /// The first segment picks the screen, the second is an id and the third a detail screen;
-        /// e.g. restaurant/42/info gives VendorInfoViewModel with restaurantId 42, while
-        /// restaurant/abc gives null because the id is not a number.
+        /// The first segment picks the screen; for restaurants and orders the rest of the path and
+        /// the query give an id and a detail screen. E.g. restaurant/42/info and
+        /// restaurant/info?restaurantId=42 both give VendorInfoViewModel with restaurantId 42, while
+        /// restaurant/abc and restaurant/0 give null because the id is not a positive number.
         /// </summary>
         private static MvxViewModelRequest CreateRequest(IList<string> segments, IDictionary<string, string> query)
         {
-            var argument = segments.Count > 1 ? segments[1] : null;
-            var detail = segments.Count > 2 ? segments[2].ToLowerInvariant() : null;
             switch (segments[0].ToLowerInvariant())
             {
                 case "home":
                     return Request(typeof(HomeViewModel));
                 case "menu":
                 case "restaurant":
-                    // The path id wins over the restaurantId query value, and parsing then
-                    // printing normalises it, e.g. 007 becomes 7.
-                    var id = long.TryParse(argument ?? Value(query, "restaurantId"), out var restaurantId) ? restaurantId.ToString() : null;
-                    var type = detail == "info" ? typeof(VendorInfoViewModel) : detail == "location" ? typeof(VendorLocationViewModel) : typeof(VendorMenuViewModel);
-                    return id == null ? null : Request(type, ("restaurantId", id));
+                    return RestaurantRequest(segments, query);
                 case "locations":
                     return Request(typeof(FindLocationsViewModel));
                 case "order":
-                    var orderId = argument ?? Value(query, "orderId");
-                    // Without an order id the recent-orders list opens; order ids are passed on as
-                    // given, without parsing.
-                    return string.IsNullOrEmpty(orderId) ? Request(typeof(RecentOrdersViewModel))
-                        : Request(detail == "status" ? typeof(DispatchStatusViewModel) : typeof(OrderDetailsViewModel), ("orderId", orderId));
+                    return OrderRequest(segments, query);
                 case "recentorders":
                     return Request(typeof(RecentOrdersViewModel));
                 case "favorites":
@@ -161,14 +152,74 @@
         }
 
         /// <summary>
+        /// Info and location have screens of their own; any other detail opens the menu. Gives null
+        /// when the link holds no positive restaurant id.
+        /// </summary>
+        private static MvxViewModelRequest RestaurantRequest(IList<string> segments, IDictionary<string, string> query)
+        {
+            var (id, detail) = ReadTarget(segments, query, "restaurantId", "info", "location");
+
+            // Zero and negative numbers parse, but they name no restaurant.
+            if (!long.TryParse(id, out var restaurantId) || restaurantId <= 0)
+            {
+                return null;
+            }
+
+            var type = detail == "info" ? typeof(VendorInfoViewModel) : detail == "location" ? typeof(VendorLocationViewModel) : typeof(VendorMenuViewModel);
+
+            // Printing the parsed number normalises the id, e.g. 007 becomes 7.
+            return Request(type, ("restaurantId", restaurantId.ToString()));
+        }
+
+        /// <summary>
+        /// Opens the status or the details of an order, or the recent-orders list when the link
+        /// holds no order id.
+        /// </summary>
+        private static MvxViewModelRequest OrderRequest(IList<string> segments, IDictionary<string, string> query)
+        {
+            var (id, detail) = ReadTarget(segments, query, "orderId", "status");
+            if (id == null)
+            {
+                return Request(typeof(RecentOrdersViewModel));
+            }
+
+            // Order ids are passed on as given, without parsing.
+            var type = detail == "status" ? typeof(DispatchStatusViewModel) : typeof(OrderDetailsViewModel);
+            return Request(type, ("orderId", id));
+        }
+
+        /// <summary>
+        /// Reads the id and the lower-case detail that follow the first segment; either is null when
+        /// absent. A path id wins over the query value, and a blank one counts as absent.
+        /// </summary>
+        private static (string Id, string Detail) ReadTarget(IList<string> segments, IDictionary<string, string> query, string idKey, params string[] details)
+        {
+            var argument = segments.Count > 1 && !string.IsNullOrWhiteSpace(segments[1]) ? segments[1] : null;
+
+            // In order/status?orderId=15 the detail stands where the id would be, so only the query
+            // can supply the id. With a third segment the second one is always the id.
+            if (segments.Count == 2 && details.Contains(argument, StringComparer.OrdinalIgnoreCase))
+            {
+                return (Value(query, idKey), argument.ToLowerInvariant());
+            }
+
+            var detail = segments.Count > 2 ? segments[2].ToLowerInvariant() : null;
+            return (argument ?? Value(query, idKey), detail);
+        }
+
+        /// <summary>
         /// The parameter pairs become the bundle, and the request is tagged as coming from a
         /// bookmark.
         /// </summary>
         private static MvxViewModelRequest Request(Type viewModelType, params (string Key, string Value)[] parameters) =>
             new MvxViewModelRequest(viewModelType, new MvxBundle(parameters.ToDictionary(p => p.Key, p => p.Value)), null, new MvxRequestedBy(MvxRequestedByType.Bookmark, "link"));
 
+        /// <summary>
+        /// The host and the non-empty path segments, unescaped. Unlike in a query, a plus sign in a
+        /// path is a literal character, so order/A+1 keeps the id A+1.
+        /// </summary>
         private static IList<string> Segments(Uri uri) => new[] { uri.Host }.Concat(uri.AbsolutePath.Split('/'))
-            .Where(s => !string.IsNullOrEmpty(s)).Select(WebUtility.UrlDecode).ToList();
+            .Where(s => !string.IsNullOrEmpty(s)).Select(s => Uri.UnescapeDataString(s)).ToList();
 
         /// <summary>
         /// Keys match ignoring case and a repeated key keeps its last value; a part without = maps
@@ -180,8 +231,9 @@
             .ToDictionary(g => g.Key, g => WebUtility.UrlDecode(g.Last().Length > 1 ? g.Last()[1] : string.Empty), StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// An empty value counts as absent, so ?orderId= behaves like no orderId at all.
-        /// </summary>
-        private static string Value(IDictionary<string, string> query, string key) => query.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value) ? value : null;
+        /// An empty or blank value counts as absent, so ?orderId= and ?orderId=%20 behave like no
+        /// orderId at all.
+        /// </summary>
+        private static string Value(IDictionary<string, string> query, string key) => query.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value) ? value : null;
     }
 }
